The ceiling and floor-opening check judges the 3D model only by the total horizontal TRAN area of the storey. An opening cut in the wrong spot, or the whole loss taken from one face of the ceiling, gives the same total and still passes.

The run should also fail when the opening does not go through both faces, when it is not where the hand-drawn ceiling on the same centre appears, or when undo does not restore the ceiling's heights and position. The existing checks and their report texts stay. The report gains lines, and a misplaced ceiling now makes the run return 1.

The run measures the storey four times through SurfNg and keeps one number each time: the summed area of the TRAN triangles that lie flat. Apart from the test that s0 is above 2e6, every judgement about the 3D model is then a subtraction of two such sums. That says how much ceiling came or went, but nothing about where it came or went.

The opening shows the gap best. The command asks for a 1000 × 1000 hole centred on cx, cy, and the check accepts any drop within 20000 of 2e6. The message says the loss is two times one square metre, the top and bottom faces. The condition does not establish that, because it never looks at the height of a triangle once the triangle has counted as horizontal.

Take a 4000 × 4000 room whose ceiling has two faces, so s0 is 32e6. If the hole lands 700 mm to one side but still inside the ceiling, s1 is 30e6, the difference is exactly 2e6, and the present condition holds. If the bottom face loses 2e6 and the top face loses nothing, the result is the same 30e6 and the same pass. Both are real faults in an opening, and neither is caught.

The hand-drawn ceiling has a similar limit. The check looks at the label and at the boundary found in the drawing, then asks that the 3D area grows by more than 5.9e6. The growth could appear anywhere in the storey and the condition would not notice. The undo check compares only s2 with s0, so it has the same blind spot.

The obvious way to test position is to take the square from cx − 500 to cx + 500 and measure the ceiling inside it. I do not want to do that. The storeys have separate X0 to X1 ranges in the drawing, and the model probably shifts them so that they stack. A test on drawing coordinates could then fail on a correct model, and I would have to guess the shift. The report would be worse than it is now.

The run already contains a way around this. The hole and the hand-drawn rectangle are both symmetric about cx, cy: one spans ±500, the other ±1000 by ±750. Whatever shift the model applies to the storey, it applies to both. So the centre of the area that disappears and the centre of the area that appears later should coincide, and I can compare them without knowing the shift.

To get those centres, a measurement has to carry more than the area. I make SurfNg return a small CeilFaces object that holds the area, the area moments and the area per height. Each triangle contributes its centroid weighted by its area. The loop and its horizontal filter stay as they are, and so does the area formula, so the sum that the existing checks use is the same number, now read as Area.

The centre of a difference comes out as X + o.Area · (X − o.X) / d, where d is the difference of the two areas. This equals the difference of the moments divided by d, but the lever is the distance between two nearby centroids and not the distance to the model's origin. With the hole 700 mm off in the 4000 room, the centroid moves from 2000 to about 1953.33, and the formula gives 2000 + 30e6 · 46.67 / 2e6, which is 2700. The hand-drawn ceiling gives 2000, so the gap is 700 and the limit of 50 rejects it. For a correct hole both centres are 2000 and the gap is 0.

If the command cuts nothing, d is zero and the division yields a value that is not a number. A comparison with that is false, so the position check fails instead of passing by accident. That is the answer I want, since there is no hole to locate. An empty ceiling has X and Y set to 0, and the formula still returns the other ceiling's centre in that case, because the zero area removes the placeholder.

For the heights I group triangles whose z lies within 1 of an existing group, the same allowance the horizontal filter uses. Rounding to whole millimetres looks simpler, but a face that sits near a half millimetre could be split by small noise. ByHeight then lists the heights where two measurements differ by more than 1000 mm², the figure the undo check already tolerates. For the good hole it gives two entries of 1e6 each; for the one-sided fault it gives a single entry of 2e6, and the count alone rejects it.

The limits follow the existing ones. Each face of the hole may miss 1e6 by less than 10000, which is half of the 20000 allowed for both together. Each face of the hand-drawn ceiling must exceed 2.95e6, half of 5.9e6, and I keep that bound one-sided as it is today. After undo no height may differ by more than 1000 and the centroid must be within 1 mm of where it began, since a true undo should give back the same ceiling.

This does not catch everything. If the hole and the hand-drawn ceiling were both displaced by the same wrong amount, their centres would still agree. Anchoring them to the drawing would need the storey's shift, which I am not willing to assume here. The hole's outline is also not examined: a 500 × 2000 opening on the same centre would have the right area and the right position. What the run gains is agreement between two independent commands, and that is already much stronger than a total.

Callers keep the same signature. The program hands the result back directly, and a test asserts that it is 0, so a drawing whose ceilings are really misplaced will now turn that test red. That is the point of the stricter checks, but it also means the run has to be tried on the drawing used there before this is relied on. In particular I assume that a ceiling is modelled with exactly two horizontal faces, as the present comments and message say.

The existing report lines keep their wording and order among themselves, and the new ones stand after the check they sharpen. Each prints what it measured, the heights with their areas or the distance between the centres, so that a failure tells which face or direction to look at. What the run should pin down is the three cases above: a centred hole through both faces passes, a displaced hole fails on distance, and a one-sided hole fails on the number of heights.

@@ -2,8 +2,9 @@
  * Runs a scripted ceiling and floor-opening check against a real drawing and writes a pass/fail
  * report. It takes the second storey returned by KtArch2.Levels and looks for a test room there.
  * It then sends the TRAN and LOTHONG commands to an EditController as text tokens. After each step
- * it compares the horizontal TRAN face area of the 3D model before and after, and checks it again
- * after an undo. The static switches KtLinkAuto.On and VnLisp.On are changed for the run and
+ * it compares the horizontal TRAN faces of the 3D model before and after: how much area changed,
+ * at which heights, and where the centre of the change lies. The faces are checked again after an
+ * undo. The static switches KtLinkAuto.On and VnLisp.On are changed for the run and
  * always restored. Every exit path goes through Done, which returns 0 only when no check failed.
  */
 using System.Globalization;
@@ -21,6 +22,57 @@
     /// as the separator. For example, 1234.567 becomes "1234.57" and 5.0 becomes "5".
     /// </summary>
     private static string F(double v) => Math.Round(v, 2).ToString("0.##", CI);
+
+    /// <summary>
+    /// Horizontal TRAN faces of one storey, measured once: total area, area centroid and the area
+    /// lying at each height. X and Y are model coordinates and may be shifted from the drawing, so
+    /// positions are only compared with other measurements of the same storey.
+    /// </summary>
+    private sealed class CeilFaces
+    {
+        // Heights no further apart than this belong to the same face.
+        private const double SameZ = 1;
+        private readonly Dictionary<double, double> byZ = new();
+        private double mx, my;
+
+        public double Area { get; private set; }
+        public double X => Area > 0 ? mx / Area : 0;
+        public double Y => Area > 0 ? my / Area : 0;
+
+        // Adds one triangle, given its area, its centroid and its height.
+        public void Add(double area, double x, double y, double z)
+        {
+            Area += area; mx += area * x; my += area * y;
+            double h = byZ.Keys.FirstOrDefault(k => Math.Abs(k - z) <= SameZ, z);
+            byZ[h] = At(h) + area;
+        }
+
+        private double At(double z) => byZ.Where(p => Math.Abs(p.Key - z) <= SameZ).Sum(p => p.Value);
+
+        /// <summary>
+        /// Heights where the two measurements differ by more than 1000 mm², lowest first. D is
+        /// positive where this one has more area than <paramref name="o"/>.
+        /// </summary>
+        public List<(double Z, double D)> ByHeight(CeilFaces o) =>
+            byZ.Keys.Concat(o.byZ.Keys.Where(z => !byZ.Keys.Any(k => Math.Abs(k - z) <= SameZ)))
+                .Select(z => (Z: z, D: At(z) - o.At(z)))
+                .Where(p => Math.Abs(p.D) > 1000).OrderBy(p => p.Z).ToList();
+
+        /// <summary>
+        /// Centroid of the area by which the two measurements differ. With equal areas there is no
+        /// such point and the result is not finite, so any distance check on it fails.
+        /// </summary>
+        public (double X, double Y) Centre(CeilFaces o)
+        {
+            // Same as (mx - o.mx) / d, but levered on nearby centroids instead of the model origin.
+            double d = Area - o.Area;
+            return (X + o.Area * (X - o.X) / d, Y + o.Area * (Y - o.Y) / d);
+        }
+    }
+
+    // Lists each height with its area change in m², for the report.
+    private static string Heights(List<(double Z, double D)> hs) =>
+        hs.Count == 0 ? "-" : string.Join(" | ", hs.Select(p => "z " + F(p.Z) + ": " + F(p.D / 1e6) + " m²"));
 
     public static int Run(string dir, string dwg)
     {
@@ -84,11 +136,11 @@
             B(et != null, "TRAN phòng " + st.Name + " — " + m1);
 
             // — LOTHONG giữa phòng: mặt ngang của trần tầng giảm đúng diện tích lỗ
-            double SurfNg()
+            CeilFaces SurfNg()
             {
                 var model = KtLive3D.BuildNoMep(doc);
                 int li = model.Levels.FindIndex(q => q.Name == st.Name);
-                double area = 0;   // mặt ngang (z-up) của lưới TRAN thuộc tầng
+                var faces = new CeilFaces();   // mặt ngang (z-up) của lưới TRAN thuộc tầng
                 // P holds triangles as nine consecutive coordinates; the k + 8 bound skips a
                 // trailing partial triangle.
                 foreach (var it in model.Model.Items.Where(i => i.Face && i.Cat == "TRAN" && i.Level == li))
@@ -100,23 +152,35 @@
                         if (Math.Abs(az - bz) > 1 || Math.Abs(az - cz) > 1) continue;   // chỉ mặt nằm ngang
                         // Half the absolute 2D cross product is the triangle's area projected onto
                         // XY.
-                        area += Math.Abs((bx - ax) * (cy - ay) - (cx - ax) * (by - ay)) / 2;
+                        faces.Add(Math.Abs((bx - ax) * (cy - ay) - (cx - ax) * (by - ay)) / 2,
+                            (ax + bx + cx) / 3, (ay + by + cy) / 3, az);
                     }
-                return area;
+                return faces;
             }
-            double s0 = SurfNg();
+            var s0 = SurfNg();
             string m2 = Sub(new[] { "LOTHONG", F(cx - 500) + "," + F(cy - 500), F(cx + 500) + "," + F(cy - 500), F(cx + 500) + "," + F(cy + 500), F(cx - 500) + "," + F(cy + 500), "C", levels[3].Name });
-            double s1 = SurfNg();
+            var s1 = SurfNg();
             // A 1000 × 1000 hole removes 1e6 mm² from both the top and bottom faces, so a 2e6 drop
-            // is expected within 20000. s0 > 2e6 ensures there was a ceiling to cut.
-            B(s0 > 2e6 && Math.Abs(s0 - s1 - 2e6) < 20000,
-              "LOTHONG 1000 × 1000 " + st.Name + " → " + levels[3].Name + ": mặt ngang trần tầng " + F(s0 / 1e6) + " → " + F(s1 / 1e6) + " m² (giảm 2 × 1 m² — mặt trên + dưới) — " + m2);
+            // is expected within 20000. s0.Area > 2e6 ensures there was a ceiling to cut.
+            B(s0.Area > 2e6 && Math.Abs(s0.Area - s1.Area - 2e6) < 20000,
+              "LOTHONG 1000 × 1000 " + st.Name + " → " + levels[3].Name + ": mặt ngang trần tầng " + F(s0.Area / 1e6) + " → " + F(s1.Area / 1e6) + " m² (giảm 2 × 1 m² — mặt trên + dưới) — " + m2);
+            // The total would also accept 2e6 taken from a single face, so each face is checked:
+            // exactly two heights lose area, 1e6 each.
+            var cut = s0.ByHeight(s1);
+            B(cut.Count == 2 && cut.All(p => Math.Abs(p.D - 1e6) < 10000),
+              "lỗ xuyên cả hai mặt trần, mỗi mặt giảm 1 m²: " + Heights(cut));
             // Undo reverts the opening, so the area must come back to within 1000 mm² of s0.
             ed.Undo();
-            double s2 = SurfNg();
-            B(Math.Abs(s2 - s0) < 1000, "hoàn tác lỗ → trần kín lại (" + F(s2 / 1e6) + " m²)");
-
-            // — TRAN V: biên vẽ tay 2 × 1,5 m, không theo phòng
+            var s2 = SurfNg();
+            B(Math.Abs(s2.Area - s0.Area) < 1000, "hoàn tác lỗ → trần kín lại (" + F(s2.Area / 1e6) + " m²)");
+            // The restored ceiling must also lie at the same heights and around the same centroid.
+            var left = s2.ByHeight(s0);
+            B(left.Count == 0 && Math.Abs(s2.X - s0.X) < 1 && Math.Abs(s2.Y - s0.Y) < 1,
+              "hoàn tác lỗ → trần về đúng cao độ và vị trí cũ: lệch cao độ " + Heights(left)
+              + ", lệch trọng tâm " + F(s2.X - s0.X) + "," + F(s2.Y - s0.Y) + " mm");
+
+            // — TRAN V: biên vẽ tay 2 × 1,5 m, không theo phòng; cùng tâm (cx, cy) với lỗ LOTHONG
+            //   ở trên để so vị trí hai thay đổi trong mô hình 3D
             int n0 = doc.Entities.OfType<MText>().Count(t => Kx.Has(t, "KT_CEIL"));
             // A hand-drawn 2000 × 1500 boundary gives 3e6 mm² per face, or 6e6 for top and bottom,
             // hence the > 5.9e6 test below.
@@ -126,15 +190,25 @@
             // cx − 1000.
             var hand = ceils.FirstOrDefault(t => doc.GetCadObject(Kx.Handle(t, "KT_CEIL")) is LwPolyline pl && pl.Vertices.Count == 4
                 && Math.Abs(pl.Vertices[0].Location.X - (cx - 1000)) < 0.01);
-            double s3 = SurfNg();
+            var s3 = SurfNg();
             log.AppendLine("    (trần: " + n0 + " → " + ceils.Count + ", biên vẽ tay " + (hand != null)
                 + (hand != null ? ", nhãn " + F(hand.InsertPoint.X - cx) + "," + F(hand.InsertPoint.Y - cy) : "")
                 + "; biên các trần mới: " + string.Join(" | ", ceils.Select(t => doc.GetCadObject(Kx.Handle(t, "KT_CEIL"))).OfType<LwPolyline>()
                     .Where(pl => pl.Vertices.Count == 4).Select(pl => F(pl.Vertices[0].Location.X - cx) + "," + F(pl.Vertices[0].Location.Y - cy))) + ")");
             // Exactly one ceiling label must be added, and it must sit within 3500 of the room
             // centre.
-            B(ceils.Count == n0 + 1 && hand != null && Math.Abs(hand.InsertPoint.X - cx) < 3500 && Math.Abs(hand.InsertPoint.Y - cy) < 3500 && s3 - s2 > 5.9e6,
-              "TRAN V (biên vẽ tay 2 × 1,5 m, không theo phòng): thêm 1 trần gắn biên vẽ tay, nhãn gần biên (có đường dẫn khi trần nhỏ), mặt ngang 3D +" + F((s3 - s2) / 1e6) + " m² — " + m3);
+            B(ceils.Count == n0 + 1 && hand != null && Math.Abs(hand.InsertPoint.X - cx) < 3500 && Math.Abs(hand.InsertPoint.Y - cy) < 3500 && s3.Area - s2.Area > 5.9e6,
+              "TRAN V (biên vẽ tay 2 × 1,5 m, không theo phòng): thêm 1 trần gắn biên vẽ tay, nhãn gần biên (có đường dẫn khi trần nhỏ), mặt ngang 3D +" + F((s3.Area - s2.Area) / 1e6) + " m² — " + m3);
+            // Half of the 5.9e6 above for each of the two faces.
+            var added = s3.ByHeight(s2);
+            B(added.Count == 2 && added.All(p => p.D > 2.95e6),
+              "TRAN V: trần vẽ tay có đủ mặt trên + dưới, mỗi mặt 3 m²: " + Heights(added));
+            // The hole and the hand-drawn ceiling share the centre (cx, cy) in the drawing. Any
+            // shift of the storey in the model moves both alike, so their centres must coincide.
+            var hole = s0.Centre(s1);
+            var drawn = s3.Centre(s2);
+            double off = Math.Sqrt((hole.X - drawn.X) * (hole.X - drawn.X) + (hole.Y - drawn.Y) * (hole.Y - drawn.Y));
+            B(off < 50, "tâm lỗ LOTHONG trùng tâm trần vẽ tay trong mô hình 3D: lệch " + F(off) + " mm");
         }
         catch (Exception ex) { B(false, "ngoại lệ: " + ex); }
         finally { KtLinkAuto.On = ak0; VnLisp.On = vn0; }
